Fetching a transferable group with asset restoration switched on restores the assets of every transferable in the map, including ones the returned group has nothing to do with. The only alternative is to restore nothing. A converter that needs one group's assets therefore pays for loading the whole model.

Let a caller decide, from the resolved group, which transferables have their assets restored. Asset updating should still cover the whole map. Asking for a transferable the map does not hold should fail with an ArgumentException before anything is updated. Calls that express no choice must behave as they do now.

The method has one switch for restoration, restoreAssets, and it is all or nothing. When it is true, the loop under it walks transferables.Values and calls RestoreAssets on each entry with a RestorationInfo built from the asset storage. When it is false, nothing is restored. The summary comment says as much: updating and restoration cover every transferable in the map, including ones the returned group does not reference. For updating that is reasonable. For restoration it is probably the expensive half, since it goes to asset storage through a resource request option.

The root of the problem is that the caller cannot narrow the work itself. By the time it holds the group and could say which entries matter, restoration has already run over everything. Passing false and restoring by hand afterwards would mean each converter building its own RestorationInfo, which is exactly the knowledge this utility exists to keep in one place. So the choice has to be made inside the call, after the group is resolved and before the restoring loop.

I considered having the utility work out the group's references on its own. That would change what every existing caller gets back, because transferables outside the group would silently come back unrestored, and a converter may well rely on them. It would also tie this helper to how each kind of group points at its transferables. A function supplied by the caller, taking the group and returning the ids to restore, avoids both: the converter knows which slots it is going to read, and the utility only needs ids, which are already the keys of the map.

I am making that function an optional last parameter defaulting to null, where null means everything. The layered clothing converter calls the method with three arguments and takes the restoring default; that call still compiles and still restores the whole map. In the null case the new helper hands back transferables.Values itself, so the restoring loop enumerates the same sequence, in the same order, at the same point as it does today.

Take a map with the ids a, b, c and d and a group for which the caller only reads a and c. Under the present lines, restoreAssets set to true gives four RestoreAssets calls. With a function returning a and c, the new lines give two, on a and then c, while b and d are updated but not restored. If the function returns a, c and a again, because two slots share a transferable, there are still two calls, since ids already seen are skipped. An empty sequence restores nothing.

An id that is not in the map needs a decision. Skipping it quietly would hand back a result that looks fine and fails later, when the converter touches an asset that was never loaded. I prefer an ArgumentException carrying the id, the exception type the method already uses for an input it does not accept. With the same map and a function returning a and x, the call throws and names x.

When that check runs matters too. If the ids were resolved inside the restoring block, a bad id would surface only after every transferable had been through UpdateAssets, leaving the caller's model half processed. I therefore settle the list of targets before the AssetUpdateInfo is created, and the helper collects it into a list instead of yielding lazily, so the failure comes before any transferable is touched. The function consequently sees the group before updating, which should be harmless because updating is done on the transferables and ids are all that is asked for.

The two settings also have to combine sensibly. With restoreAssets false, the function is not called at all, so callers that only want edit values keep their cheap path and cannot trip over an id they never needed. The returned map still contains every transferable, restored or not, and that is a trap worth writing down: the summary has to say that entries left out of the choice come back updated but without restored assets. The header comment, which promises that every transferable is restored, needs the same correction.

A test should pin down the default first: with no function, every transferable is updated and restored. Then, with a function choosing two of four, all four are updated and only those two restored, and a repeated id causes one restoration. An unknown id should throw ArgumentException with no transferable updated. Finally, with restoreAssets false, a function that throws when called should never be reached. Moving individual converters over to a narrower choice is separate work, since each one has to be checked for what it really reads.

@@ -2,8 +2,8 @@
  * Resolves the transferables map and one transferable group from three v1 input forms. The two
  * model-based forms find the group by type within the model, and the standalone group form
  * supplies both directly. It then calls UpdateAssets on every transferable against the asset
- * storage catalog. When restoreAssets is set, it also restores every transferable's assets from
- * the same storage.
+ * storage catalog. When restoreAssets is set, it also restores assets from the same storage, for
+ * every transferable or only for those the caller picks from the resolved group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,19 @@
 	public static class V1VRoidFileUtil
 	{
 		/// <summary>
-		/// Any other input type throws ArgumentException. Asset updating and restoration cover
-		/// every transferable in the map, including ones the returned group does not reference.
+		/// Any other input type throws ArgumentException. Asset updating covers every transferable
+		/// in the map, including ones the returned group does not reference, and so does
+		/// restoration unless selectIdsToRestore is given. That function receives the resolved
+		/// group and returns the ids of the transferables to restore. The others are still in the
+		/// returned map, updated but without restored assets. An id missing from the map throws
+		/// ArgumentException. The function is not called when restoreAssets is false.
 		/// </summary>
 		public static (IReadOnlyDictionary<string, Transferable> transferables, TransferableGroup transferableGroup) GetModelAndTransferableGroup(
 			BundleContext bundleContext,
 			IInputData inputData,
 			string transferableGroupType,
-			bool restoreAssets = true)
+			bool restoreAssets = true,
+			Func<TransferableGroup, IEnumerable<string>> selectIdsToRestore = null)
 		{
 			IReadOnlyDictionary<string, Transferable> transferables;
 			TransferableGroup transferableGroup;
@@ -59,6 +64,12 @@
 					throw new ArgumentException("inputData is not V1VRoidFileInputData, V1TransferableGroupInputData or V1VRoidFileWithAlphaMaskInputData");
 			}
 
+			// Settled before anything is updated, so that an unknown id is reported while the
+			// transferables are still untouched.
+			var transferablesToRestore = restoreAssets
+				? GetTransferablesToRestore(transferables, transferableGroup, selectIdsToRestore)
+				: null;
+
 			// Updating always runs, even when restoreAssets is false, and it runs before any
 			// restoration.
 			var assetUpdateInfo = new AssetUpdateInfo(bundleContext.context.assetStorage.AssetCatalog);
@@ -72,7 +83,7 @@
 			if (restoreAssets)
 			{
 				var restorationInfo = new RestorationInfo(bundleContext.context.assetStorage, new AsyncResourceRequestOption(null));
-				foreach (var transferable in transferables.Values)
+				foreach (var transferable in transferablesToRestore)
 				{
 					transferable.RestoreAssets(restorationInfo);
 				}
@@ -80,5 +91,38 @@
 
 			return (transferables, transferableGroup);
 		}
+
+		/// <summary>
+		/// Without a selector this is the whole map. Otherwise it is the selected transferables in
+		/// the order their ids are returned, each of them once.
+		/// </summary>
+		private static IEnumerable<Transferable> GetTransferablesToRestore(
+			IReadOnlyDictionary<string, Transferable> transferables,
+			TransferableGroup transferableGroup,
+			Func<TransferableGroup, IEnumerable<string>> selectIdsToRestore)
+		{
+			if (selectIdsToRestore == null)
+			{
+				return transferables.Values;
+			}
+
+			var seenIds = new HashSet<string>();
+			var selectedTransferables = new List<Transferable>();
+			foreach (var transferableId in selectIdsToRestore(transferableGroup))
+			{
+				// Several slots of a group may share one transferable.
+				if (!seenIds.Add(transferableId))
+				{
+					continue;
+				}
+				if (!transferables.TryGetValue(transferableId, out var transferable))
+				{
+					throw new ArgumentException($"transferables does not contain the transferable to restore: {transferableId}");
+				}
+				selectedTransferables.Add(transferable);
+			}
+
+			return selectedTransferables;
+		}
 	}
 }
